On the 1099 screen the tax year can only be changed by choosing a specific year. Add commands the view can bind to that go one year back or forward, never leaving the years on offer, so comparing neighbouring years takes one click.

Today the year changes only when something assigns SelectedYear. Its setter calls SetProperty and then ResetVendorGrid, and it does so on every assignment, even when the value is the same. Nothing near it expresses "one year earlier" or "one year later", so a view wanting arrow buttons would have to do that arithmetic and range check itself. I want that logic beside the property, as two parameterless commands, PreviousYearCommand and NextYearCommand, sharing one StepYear helper.

The helper works on the year's value rather than its position in YearList. Stepping by index would tie "previous" to the sort order, and a newest-first list, which is quite likely for a year picker, would reverse the two buttons. Going through SelectedYear rather than a separate path means a step resets the vendor grid exactly as a manual choice does. I considered a CanExecute condition to grey the buttons out at the ends, but it would need refreshing whenever YearList is filled or altered, and a missed refresh would leave a button dead. Checking the list on each press cannot go stale; the cost is that a press at either end simply does nothing.

Because the setter resets the grid on every assignment, an out-of-range step must not assign at all. With 2022, 2023 and 2024 in YearList and 2023 selected, the previous command selects 2022 and the grid resets. With 2024 selected, the next command computes 2025, finds it missing and leaves both year and grid alone. If no year is selected, the step starts from the current calendar year. If the list has a gap, the step stops there rather than jumping over it; the offered years are probably consecutive, so I accept that.

The setter itself stays as it is, and the summary at the top gains a sentence about the commands. The window still needs buttons bound to them. A test should pin a step inside the range, a step past each end that triggers no reset, a descending list, and the case with no year selected.

@@ -4,7 +4,8 @@
  * and the chosen year, output path, email profile and email delay. Fields that contain a comma,
  * such as the "$5,000" box titles, are wrapped in double quotes so they stay one column. Setting
  * the year calls ResetVendorGrid. The edit command opens an entry dialog for one vendor and calls
- * LoadVendorsAsync unless the dialog returns true.
+ * LoadVendorsAsync unless the dialog returns true. Two more commands move the year back or forward
+ * by one, staying within YearList.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -138,6 +139,26 @@
         }
     }
 
+    [RelayCommand]
+    private void PreviousYear() => StepYear(-1);
+
+    [RelayCommand]
+    private void NextYear() => StepYear(1);
+
+    /// <summary>
+    /// Moves SelectedYear by the given number of years. With no year selected it starts from the
+    /// current year, as Edit1099Async does.
+    /// </summary>
+    private void StepYear(int offset)
+    {
+        int year = (SelectedYear ?? DateTime.Now.Year) + offset;
+        // Every assignment resets the vendor grid, so a year that is not offered is not assigned.
+        if (YearList.Contains(year))
+        {
+            SelectedYear = year;
+        }
+    }
+
     /// <summary>
     /// Chains to the parameterless constructor first, then stores the logger.
     /// </summary>
